A damage score always appears complete in a single frame, so a large hit has no more build-up than a small one. We want an optional inspector setting, in seconds, that makes the digits appear one after another, starting from the most significant. Digits should take their final places from the start. The background should still come up at once, but the telop, when one is due, should wait until the last digit is out. Setting a new score midway starts the sequence over. With the setting left at zero, everything must look exactly as it does today.

At present SetDamageScore does all its work in one go. Inside the digit loop, every digit that passes the condition on isNotZero, targetNumberValue or the last index gets its game object activated on the spot, then its texture, and showDigitNum goes up by one. A little later the background is activated when affinityLevel is not zero, and the telop under the same condition plus !isAppealWaza. Nothing in these lines spreads any of that over time, so the whole number and its telop land in the same frame, and there is no setting to change that.

The caller I know of, in AudienceYoukaiBase, instantiates a copy of the score and calls SetDamageScore on it once with the score, type, appeal flag and affinity level. That shapes the design: the pacing belongs in the component as a serialized value, not in a new parameter. The call then compiles as it stands, and whoever tunes the prefab chooses the tempo. A default of 0 means a prefab that has no stored value for the field keeps showing everything at once.

The first digit to appear should be the most significant one shown, since the loop meets the digits in that order and that is how a number is read. showDigitNum is still 0 when the loop reaches the first digit it shows, because the increment comes after the activation. So the activation can take a condition instead of true: visible if there is no reveal, or if showDigitNum is 0. Textures are still assigned to every shown digit immediately, so the later step only has to switch objects on. showDigitNum is also counted as before, hidden digits included, which is what keeps the final layout independent of the reveal.

For the later step I need to know which digits are waiting. The units digit sits at index 0 of digitMeshs, so with n shown digits the visible one is index n - 1 and the waiting ones are 0 to n - 2. A single count, hiddenDigitNum, therefore describes the whole state: decrement it, and the new value is the index of the next digit to show. No list or separate cursor is needed.

I prefer a small Update to a coroutine. A coroutine would need a handle to stop it when the score is set again, and starting one on an inactive object is an error in Unity. With plain fields, a second call simply overwrites the count, the timer and the pending telop flag, and the sequence begins again. Update returns immediately when nothing is hidden, so a score without the option pays almost nothing per frame. I also considered counting the value up from zero, but the number of digits would then change on the way and the layout would have to be redone each time, which is much more than the effect calls for.

The telop needs a decision. If it popped up beside a half-shown number it would give away the punchline, so it waits for the last digit. I compute whether it is due exactly as now, from affinityLevel and isAppealWaza, and mark it pending only if digits are hidden. The background stays on its present line and comes up at once, so the digits arrive on something already in place.

Take a score of 405 on four meshes with affinity 2, not an appeal move. Today 4, 0 and 5, the background and the telop all become active in the call. With an interval of 0.1, the call activates only the 4 and the background, and sets hiddenDigitNum to 2. Once 0.1 seconds have accumulated the 0 appears, and at 0.2 the 5 appears together with the telop. With the interval at 0, isReveal is false, every shown digit gets true, hiddenDigitNum is 0 and the telop follows its old condition directly.

A score of 0 shows one digit. Even with the interval at 0.1, hiddenDigitNum comes out as 0, so the telop is not held back and Update has nothing to do. A negative interval counts as no reveal. If a frame is long, the loop in Update shows as many digits as the accumulated time covers and keeps the remainder, so the total length does not stretch with the frame rate. Lowering the interval to 0 while digits are waiting releases them all on the next Update.

The timer uses Time.deltaTime, so the reveal follows the time scale and halts when the game is paused that way. Two things still have to be checked on the prefab: that the score object probably lives longer than the longest reveal someone configures, and that no animation clip drives the active state of the digits or telop itself.

A test should pin down the zero interval first: all shown digits and the telop active straight after the call. Then, with an interval, it should cover the order of appearance for 405, the inner zero included, the telop arriving with the last digit and staying off for an appeal move, the single-digit case, and a second call midway that starts over with only the leading digit visible.

@@ -2,7 +2,8 @@
  * Shows an integer damage value as a row of textured digit quads. The digit textures come from the
  * score type, and the size from both the type and an affinity level. Leading zeros are hidden, the
  * shown digits are spaced evenly around the center, and a background and telop appear only when
- * affinity is above zero.
+ * affinity is above zero. With a reveal interval set, the digits appear one at a time from the most
+ * significant down, and the telop waits for the last of them.
  */
 using UnityEngine;
 
@@ -21,6 +22,14 @@
 	private Texture[]					ScoreBGs;
 	[SerializeField]
 	private Texture[]					ScoreTelops;
+
+	[SerializeField, Tooltip ("Seconds between one digit appearing and the next. 0 shows all digits at once.")]
+	private float						DigitRevealInterval = 0.0f;
+
+	// State of the digit reveal. The digits still waiting are digitMeshs 0 to hiddenDigitNum - 1.
+	private int							hiddenDigitNum = 0;
+	private float						revealTimer = 0.0f;
+	private bool						isTelopPending = false;
 
 	private readonly int				AffinityLevelMax = 4;
 	private readonly float[]			AffinityScales = new float[]{ 1.0f, 1.0f, 1.25f, 1.5f };
@@ -49,6 +58,7 @@
 			int maxScore = (int)System.Math.Pow (10, digitMeshs.Length) - 1;
 			damageScore = System.Math.Min (damageScore, maxScore);
 
+			bool isReveal = DigitRevealInterval > 0.0f;
 			bool isNotZero = false;
 			int showDigitNum = 0;
             for (int i = 0; i < digitMeshs.Length; i++)
@@ -69,7 +79,9 @@
 				// of 0 shows a single 0.
 				if (isNotZero || targetNumberValue > 0 || i == digitMeshs.Length - 1)
                 {
-                    digitMeshs [screenDigitNo].gameObject.SetActive (true);
+                    // During a reveal only the most significant shown digit starts visible.
+                    // Update brings in the others.
+                    digitMeshs [screenDigitNo].gameObject.SetActive (!isReveal || showDigitNum == 0);
                     digitMeshs [screenDigitNo].material.mainTexture = Numbers [texBaseNumber + targetNumberValue];
 					isNotZero = true;
 					showDigitNum += 1;
@@ -90,7 +102,15 @@
 			}
 
 			ScoreBGMesh.gameObject.SetActive (affinityLevel != 0);
-			ScoreTelopMesh.gameObject.SetActive (affinityLevel != 0 && !isAppealWaza);
+
+			// Setting a score always restarts the reveal. The telop is held back only while
+			// digits are waiting, so a single digit shows it at once.
+			bool isTelopShown = affinityLevel != 0 && !isAppealWaza;
+			hiddenDigitNum = isReveal ? showDigitNum - 1 : 0;
+			revealTimer = 0.0f;
+			isTelopPending = isTelopShown && hiddenDigitNum > 0;
+			ScoreTelopMesh.gameObject.SetActive (isTelopShown && !isTelopPending);
+
 			ScoreBGMesh.material.mainTexture = ScoreBGs [affinityLevel];
 			ScoreTelopMesh.material.mainTexture = ScoreTelops [affinityLevel];
 
@@ -105,4 +125,28 @@
             Destroy(this.gameObject);
         }
     }
+
+    /// <summary>
+    /// Shows the waiting digits one by one, then the telop if it is due.
+    /// </summary>
+    private void Update () {
+        if (hiddenDigitNum <= 0) {
+            return;
+        }
+
+        revealTimer += Time.deltaTime;
+
+        // A long frame can cover several intervals, so more than one digit may appear here.
+        while (hiddenDigitNum > 0 && revealTimer >= DigitRevealInterval) {
+            revealTimer -= DigitRevealInterval;
+            // Index 0 is the units digit, so counting down goes from high digits to low ones.
+            hiddenDigitNum -= 1;
+            digitMeshs [hiddenDigitNum].gameObject.SetActive (true);
+        }
+
+        if (hiddenDigitNum == 0 && isTelopPending) {
+            isTelopPending = false;
+            ScoreTelopMesh.gameObject.SetActive (true);
+        }
+    }
 }
